The object browser filter can only be told what to show. Someone who wants everything except one namespace, object type, folder or module has to select all the others, and has to revise that selection whenever a new one appears. It should be possible to name namespaces, types, folders and modules whose objects stay hidden, alongside the existing selections. An exclusion wins when the same thing is also selected, and excluding a module follows the existing submodule option. A filter with no exclusions must give exactly the results it gives today.

The filter describes a result by what belongs in it. Namespaces, Folders, Modules and Types each narrow the result once they have an entry, and an object outside the selection is rejected. Nothing in those checks lets a caller say the opposite, that one entry should disappear and the rest should stay. That is the gap I want to close.

The cost of the gap shows in the namespace check. With Namespaces empty, the condition is skipped and every namespace goes through. To drop just one, a caller has to add all the others. That list is correct only on the day it is built: a namespace that turns up later is not in it, so its objects vanish from the browser although nobody asked for that. Folders, modules and types behave the same way.

A caller could push a negative predicate through the custom filters, and I considered leaving it at that. A predicate is opaque, though: code that later inspects the filter cannot tell which folder it hides. The editor that fills this filter also clears the custom filters, so an exclusion kept there could easily be lost. The other criteria are plain lists of descriptors, folders and modules, and an exclusion is the same sort of criterion, so it should have the same shape.

I therefore add four lists, ExcludedNamespaces, ExcludedTypes, ExcludedFolders and ExcludedModules, exposed through getters like the lists that exist already. A single switch that inverts the current lists would be shorter, but it would rule out the most useful combination, which is selecting a module with everything below it and then leaving out one part. Separate lists allow both at once.

When an object is both selected and excluded, it is hidden. The opposite rule would make an exclusion useless exactly where it is wanted, inside a selection. Each exclusion test sits directly before the matching selection test and returns false on a hit. All the checks are combined by rejection, so the order between the two does not affect the result, but the pairing keeps the rules for one criterion together.

Modules need the most thought. The comment in the current check says that with submodules an object passes if any selected module key appears anywhere in its ModulePath, and that otherwise its direct ModuleKey must match. I let IncludeSubmodules steer the exclusion in the same way. Always using the path would mean that excluding the root module hides nearly everything, with no way to hide only what lies directly in it.

Take a procedure whose ModulePath is [root, Sales, Legacy] and whose ModuleKey is the key of Legacy. With Modules holding Sales and IncludeSubmodules on, it passes the module check today, because the key of Sales is in the path, and there is no module criterion that removes it while keeping the rest of Sales. With Legacy in ExcludedModules, the new test finds that key in the path and MatchesFilters returns false. A procedure with path [root, Sales] contains no excluded key and still passes.

Now turn IncludeSubmodules off, leave Modules empty and put Sales in ExcludedModules. The procedure in Legacy stays, since its ModuleKey is not that of Sales, while one directly in Sales is hidden. This gives the option an effect even when no module is selected, so I document on the property that it governs both lists. Existing callers notice nothing, because their exclusion list is empty.

Missing keys need a deliberate answer. An object with no ParentKey passes whatever folders are selected, as the comment there says. For exclusion the same outcome is right for a simpler reason: an object that is in no folder cannot be in an excluded one. A null ModuleKey, or an empty ModulePath when submodules count, is likewise not excluded. An exclusion should hide only what it positively matches.

Types carry a subtlety too. The selection wants the type id to match and, as its comment says, at least one descriptor's IsObject to accept the object. For exclusion I require both from the same descriptor. Comparing only the id would probably hide too much if a descriptor accepts just part of the objects that share an id. For instance, an object whose Type equals the descriptor's Id but which IsObject refuses stays visible.

The namespace of an object comes from casting its TypeDescriptor to KBComposableEntityDescriptor, and the existing condition reaches that cast only when Namespaces has entries. The new helper returns early when ExcludedNamespaces is empty, so a filter without exclusions never performs an additional cast. Once a namespace is excluded, the same requirement on the descriptor applies as for a selected one. I keep the exact string comparison of the existing Contains call, so that a name means the same in both lists.

Two limits are worth writing on the properties. An excluded folder covers only objects whose ParentKey is that folder, not those in folders nested inside it, which mirrors how a selected folder is matched. An excluded module covers its contents and makes no test on the module object itself. I would rather keep to the key comparisons already in use here than invent a wider rule for one side only.

Compatibility comes from the empty default. Each helper returns false when its list has no entries, so the new tests reject nothing for a filter built the way the editor builds it now. The editor clears several of the existing lists before refilling them. If some caller later sets exclusions on a filter it keeps reusing, it will have to clear those as well, and I still have to check whether any caller reuses an instance like that.

Tests should pin down four things: that empty exclusion lists change no result, that an entry present in both lists is hidden, that the Legacy example gives opposite answers with IncludeSubmodules on and off when only Sales is excluded, and that objects without a ParentKey or ModuleKey survive folder and direct module exclusions. A type test should use a descriptor whose Id matches while IsObject refuses, since that is the case a simpler id comparison would get wrong.

@@ -4,6 +4,9 @@
  * or switched on, so a new instance lets everything through. MatchesFilters checks the criteria
  * one after another and returns false at the first one that fails. Callers fill the lists through
  * the getters, since the collections themselves are never replaced.
+ * The Excluded lists work the other way round: an object that matches any entry in one of them is
+ * hidden, even when the corresponding selection list names it too. They are empty in a new
+ * instance, and an empty one hides nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,49 @@
 			get { return m_Modules; }
 		}
 
+		private readonly List<string> m_ExcludedNamespaces = new List<string>();
+		/// <summary>
+		/// Namespaces whose objects are hidden, even when Namespaces contains them as well.
+		/// </summary>
+		public List<string> ExcludedNamespaces
+		{
+			get { return m_ExcludedNamespaces; }
+		}
+
+		private readonly List<KBObjectDescriptor> m_ExcludedTypes =
+			new List<KBObjectDescriptor>();
+		/// <summary>
+		/// Types whose objects are hidden, even when Types contains them as well.
+		/// </summary>
+		public List<KBObjectDescriptor> ExcludedTypes
+		{
+			get { return m_ExcludedTypes; }
+		}
+
+		private readonly List<Folder> m_ExcludedFolders = new List<Folder>();
+		/// <summary>
+		/// Folders whose direct contents are hidden, even when Folders contains them as well.
+		/// Objects in nested folders are not affected.
+		/// </summary>
+		public List<Folder> ExcludedFolders
+		{
+			get { return m_ExcludedFolders; }
+		}
+
+		private readonly List<Module> m_ExcludedModules = new List<Module>();
+		/// <summary>
+		/// Modules whose contents are hidden, even when Modules contains them as well. The module
+		/// object itself is not tested. IncludeSubmodules decides whether the contents of
+		/// submodules are hidden too.
+		/// </summary>
+		public List<Module> ExcludedModules
+		{
+			get { return m_ExcludedModules; }
+		}
+
+		/// <summary>
+		/// Extends both Modules and ExcludedModules to everything below the listed modules.
+		/// </summary>
 		public bool IncludeSubmodules
 		{
 			get;
@@ -139,13 +185,27 @@
 			{
 				return false;
 			}
+			// An exclusion wins over a selection of the same namespace.
+			if (IsInExcludedNamespace(kbObject))
+			{
+				return false;
+			}
 			if (Namespaces.Count > 0 && !Namespaces.Contains(((KBComposableEntityDescriptor) kbObject.TypeDescriptor).Namespace))
+			{
+				return false;
+			}
+			if (IsInExcludedFolder(kbObject))
 			{
 				return false;
 			}
 			// Objects with no ParentKey pass whatever folders are selected.
 			if (Folders.Count > 0 && kbObject.ParentKey != null &&
 				!Folders.Any(folder => folder.Key == kbObject.ParentKey))
+			{
+				return false;
+			}
+			// Tested before the selection, so part of a selected module can be left out.
+			if (IsInExcludedModule(kbObject))
 			{
 				return false;
 			}
@@ -184,6 +244,10 @@
 					return false;
 				}
 			}
+			if (IsOfExcludedType(kbObject))
+			{
+				return false;
+			}
             // Along with the type id, at least one descriptor's IsObject must accept the object.
             if (Types.Count > 0 && (Types.Exists(descriptor =>descriptor.IsObject(kbObject)) == false))
             {
@@ -222,6 +286,50 @@
 			return true;
 		}
 
+		private bool IsInExcludedNamespace(IKBObject kbObject)
+		{
+			// The descriptor is only cast when there is a namespace to compare with.
+			if (ExcludedNamespaces.Count == 0)
+			{
+				return false;
+			}
+			return ExcludedNamespaces.Contains(((KBComposableEntityDescriptor) kbObject.TypeDescriptor).Namespace);
+		}
+
+		private bool IsInExcludedFolder(IKBObject kbObject)
+		{
+			// An object with no ParentKey is in no folder, so no excluded folder can hide it.
+			if (ExcludedFolders.Count == 0 || kbObject.ParentKey == null)
+			{
+				return false;
+			}
+			return ExcludedFolders.Any(folder => folder.Key == kbObject.ParentKey);
+		}
+
+		private bool IsInExcludedModule(IKBObject kbObject)
+		{
+			if (ExcludedModules.Count == 0)
+			{
+				return false;
+			}
+			// With submodules, an excluded module anywhere in the path hides the object; otherwise
+			// only its direct module counts. An empty path or a null ModuleKey is never excluded.
+			if (IncludeSubmodules)
+			{
+				return ExcludedModules.Any(m => kbObject.ModulePath.Contains(m.Key));
+			}
+			return kbObject.ModuleKey != null &&
+				ExcludedModules.Any(m => m.Key == kbObject.ModuleKey);
+		}
+
+		private bool IsOfExcludedType(IKBObject kbObject)
+		{
+			// The same descriptor must match the type id and accept the object, so a descriptor
+			// that covers only some objects of a type does not hide the others.
+			return ExcludedTypes.Any(descriptor =>
+				descriptor.Id == kbObject.Type && descriptor.IsObject(kbObject));
+		}
+
 		private bool ContainsType(Guid type)
 		{
 			return Types.Any(descriptor => descriptor.Id == type);
